The two property-name lookups in BacnetConverterHelper each spell out the same six names: Object_Identifier, Object_Name, Object_Type, Description, Notification_Class and Profile_Name. Anyone correcting or extending one of these has to remember the other copy, and nothing stops the two from drifting apart. Please have each shared name mapped to its identifier in one place only, leaving each lookup with just the names that are its own. This is a pure cleanup: every name, including unknown ones and null, must give the same result from each lookup as it does today.

Both lookups are a switch over the incoming name cast to string. MapBacnetPropertyName handles the larger set, MapBacnetPropertyNameAlternate the smaller one. Of the nine names in the smaller set, only Ack_Required, Priority and Recipient_List are particular to it. The other six appear in both switches with identical return values, so two thirds of the second table is a repeat of entries in the first. On top of that, both switches end in a default that returns PROP_OBJECT_IDENTIFIER, which is also what the explicit "Object_Identifier" case returns.

The cause is simply that the two sets overlap and each was written out in full. These six mappings are not a matter of choice per lookup: Object_Name means PROP_OBJECT_NAME whichever set is consulted. Keeping them twice gives a maintainer two places to get right and hides the interesting part, which is where the two sets really differ.

The tempting shortcut is to let one method fall back to the other, but neither direction is safe. If the smaller lookup delegated to the larger, "Present_Value" would start returning PROP_PRESENT_VALUE there, where today it gives PROP_OBJECT_IDENTIFIER. If the larger delegated to the smaller, "Priority", "Ack_Required" and "Recipient_List" would begin to resolve where they currently do not. The existing comments describe these differences as part of how the methods behave, so I want to preserve them.

Instead I put the intersection, and only the intersection, in a private helper, MapSharedBacnetPropertyName, and have the default branch of each switch return whatever it gives. The helper has its own default returning PROP_OBJECT_IDENTIFIER, with the "Object_Identifier" case stacked on it, since the two results are the same. I considered dictionaries as well, but a Dictionary lookup throws on a null key, whereas a switch on a null string quietly reaches default. Staying with switch keeps that behaviour without an extra guard and matches the style already here.

Some inputs make the equivalence concrete. "Description" passed to the larger lookup matches its own case today and returns PROP_DESCRIPTION; afterwards it matches nothing in that switch, reaches default, and the helper returns PROP_DESCRIPTION. "Present_Value" passed to the smaller lookup reaches default today and returns PROP_OBJECT_IDENTIFIER; afterwards it reaches default, the helper does not know it either, and the answer is again PROP_OBJECT_IDENTIFIER. "Priority" in the larger lookup follows the same path to the same identifier.

The edge cases sit in the cast and the fallback. The cast to string stays in each switch expression, so a non-string object still throws InvalidCastException before any matching happens. Null still lands in default, is passed on as a null string, and lands in the helper's default too. Matching remains exact and case-sensitive, so "description" in lower case still yields the identifier property. The second cast in each default branch cannot fail, because the same value has already been cast successfully to get there.

The signatures of the two existing methods do not change, which matters because the property conversion code calls each of them with a property and returns the result directly. The opening file comment does need attention: it speaks of two independent lookup tables, which stops being true once they share one. The remark above each default branch also needs a line saying that shared names are resolved from there, otherwise a reader could take that branch to be for unknown names only. The counts of twenty-two and nine names remain correct, since each method still recognises the same set.

A test should pin down the boundary between the sets more than the shared entries themselves. I would check all six common names through both lookups, then "Present_Value" through the smaller and "Priority", "Ack_Required" and "Recipient_List" through the larger, each expecting PROP_OBJECT_IDENTIFIER. Null and a wrongly cased name complete it. Both methods are private, so such a test probably has to go through the converter's property conversion; that route still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Translates property names given as strings into BACnet property identifiers from the
- * System.IO.BACnet library, through two independent lookup tables. Each method takes the name as
+ * System.IO.BACnet library, through two lookup methods that share one table for the six names
+ * they have in common. Each method takes the name as
  * an object, casts it to string, and matches it exactly and case-sensitively against its own set
  * of names. The first set has twenty-two names and the second has nine. Any name missing from a
  * set yields the object-identifier property, the same result as "Object_Identifier".
@@ -22,16 +23,8 @@
             // object makes the cast throw InvalidCastException.
             switch ((string)propertyName)
             {
-                case "Object_Identifier":
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
-                case "Object_Name":
-                    return BacnetPropertyIds.PROP_OBJECT_NAME;
-                case "Object_Type":
-                    return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 case "Present_Value":
                     return BacnetPropertyIds.PROP_PRESENT_VALUE;
-                case "Description":
-                    return BacnetPropertyIds.PROP_DESCRIPTION;
                 case "Status_Flags":
                     return BacnetPropertyIds.PROP_STATUS_FLAGS;
                 case "Event_State":
@@ -50,8 +43,6 @@
                     return BacnetPropertyIds.PROP_RELINQUISH_DEFAULT;
                 case "Time_Delay":
                     return BacnetPropertyIds.PROP_TIME_DELAY;
-                case "Notification_Class":
-                    return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
                 case "Alarm_Values":
                     return BacnetPropertyIds.PROP_ALARM_VALUES;
                 case "Fault_Values":
@@ -64,13 +55,12 @@
                     return BacnetPropertyIds.PROP_NOTIFY_TYPE;
                 case "Event_Time_Stamps":
                     return BacnetPropertyIds.PROP_EVENT_TIME_STAMPS;
-                case "Profile_Name":
-                    return BacnetPropertyIds.PROP_PROFILE_NAME;
+                // Names common to both sets are resolved by the shared table.
                 // Unknown or differently-cased names, such as "present_value", return the
                 // identifier property, so callers cannot tell them apart from a real
                 // "Object_Identifier" request.
                 default:
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                    return MapSharedBacnetPropertyName((string)propertyName);
             }
         }
         /// <summary>
@@ -84,26 +74,38 @@
             // non-string throws.
             switch ((string)propertyName)
             {
-                case "Object_Identifier":
-                    return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
+                case "Ack_Required":
+                    return BacnetPropertyIds.PROP_ACK_REQUIRED;
+                case "Priority":
+                    return BacnetPropertyIds.PROP_PRIORITY;
+                case "Recipient_List":
+                    return BacnetPropertyIds.PROP_RECIPIENT_LIST;
+                // Names common to both sets are resolved by the shared table.
+                // A name that only the first method knows, for example "Present_Value", falls
+                // through to the identifier property here.
+                default:
+                    return MapSharedBacnetPropertyName((string)propertyName);
+            }
+        }
+        /// <summary>
+        /// Maps the names that belong to both sets. Any other name, or null, yields the
+        /// identifier property.
+        /// </summary>
+        private static BacnetPropertyIds MapSharedBacnetPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
                 case "Object_Name":
                     return BacnetPropertyIds.PROP_OBJECT_NAME;
                 case "Object_Type":
                     return BacnetPropertyIds.PROP_OBJECT_TYPE;
                 case "Description":
                     return BacnetPropertyIds.PROP_DESCRIPTION;
-                case "Ack_Required":
-                    return BacnetPropertyIds.PROP_ACK_REQUIRED;
                 case "Notification_Class":
                     return BacnetPropertyIds.PROP_NOTIFICATION_CLASS;
-                case "Priority":
-                    return BacnetPropertyIds.PROP_PRIORITY;
                 case "Profile_Name":
                     return BacnetPropertyIds.PROP_PROFILE_NAME;
-                case "Recipient_List":
-                    return BacnetPropertyIds.PROP_RECIPIENT_LIST;
-                // A name that only the first method knows, for example "Present_Value", falls
-                // through to the identifier property here.
+                case "Object_Identifier":
                 default:
                     return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
